When a production order group contains an allocation on a work center whose start has not been set, the group's start time for that work center is wrong. It can come back as unset or as a later allocation's start, depending on the order of the allocations. The same allocation is also counted as morning work. Allocations without a start should affect neither the start time nor the shift counts.

`FPAllocation.From` is a plain `DateTime`, so an allocation that has no start yet carries `DateTime.MinValue`. `GetStartTimeForWorkCenter` uses that same value to mean "nothing found so far": it takes `a.From` whenever `result == DateTime.MinValue` or `a.From < result`. The two meanings collide. An unset start is smaller than any real one, so it replaces a correct result, and the next allocation then sees what looks like a fresh search and is accepted whatever its time.

Take three allocations on one work center starting at 08:00, unset and 10:00, in that order. Today the result goes to 08:00, then to `MinValue`, then to 10:00, so the group claims to start two hours late. With only 08:00 and unset it returns `MinValue`, as if there were no allocations, while unset followed by 08:00 happens to return 08:00. Once unset starts are left out, all three cases give 08:00. This matters because the assembly start of a group is filled from this method with the group's own line code.

`GetNumberOfAllocationsForWorkCenterAndTime` has the same blind spot in a quieter form. `MinValue` is always before the limit on a real plan day, so an allocation without a start lands on the early side. With a limit of 13:30 and starts of 08:00, unset and 14:00, it now returns 2 before and 1 from the limit; it should return 1 and 1. An allocation that nobody has timed belongs to neither shift, and guessing one would skew the AM and PM split.

I could fix the first method alone with a separate "found" flag or a `MaxValue` seed, but then the unset start would still win the minimum, and the count would stay wrong. Filtering inside `GetAllocations` itself is tempting too, but it would also drop such allocations for anyone who asks about their end, and an allocation with a known end and no start may still be meaningful there. So I prefer a narrow private iterator on top of `GetAllocations` that yields only allocations with a start, used by the two methods that read `From`. Signatures stay as they are, and a group whose allocations all have starts gets the same results as before.

A group in which no allocation has a start gives `MinValue` and a count of zero on both sides, which is already what a group with no matching allocations gives. The visible shift for a caller is that the two counts may now add up to fewer than the number of allocations; whether any code divides by their sum still has to be checked. Tests should pin the 08:00, unset, 10:00 sequence in several orders, the 1 and 1 split, a start exactly at 13:30 counting as from the limit, and the all-unset group.

@@ -284,11 +284,14 @@
 			ProductionOrders.Add(prodOrder);
 		}
 
-		/// <summary>The earliest start of the group's allocations on the work center, MinValue without any.</summary>
+		/// <summary>
+		/// The earliest start of the group's allocations on the work center, MinValue without any. Allocations whose
+		/// start is not set (MinValue) are left out, wherever they stand among the others.
+		/// </summary>
 		public DateTime GetStartTimeForWorkCenter(string workCenterCode)
 		{
 			DateTime result = DateTime.MinValue;
-			foreach (FPAllocation a in GetAllocations(workCenterCode))
+			foreach (FPAllocation a in GetAllocationsWithStart(workCenterCode))
 				if (result == DateTime.MinValue || a.From < result)
 					result = a.From;
 			return result;
@@ -306,18 +309,31 @@
 
 		/// <summary>
 		/// Counts the allocations on the work center that start before (beforeTime) or from (!beforeTime) the given
-		/// time of the plan day, e.g. the afternoon shift start splits them into AM and PM.
+		/// time of the plan day, e.g. the afternoon shift start splits them into AM and PM. Allocations whose start
+		/// is not set (MinValue) belong to neither side and are not counted.
 		/// </summary>
 		public int GetNumberOfAllocationsForWorkCenterAndTime(string workCenterCode, BxTime time, bool beforeTime)
 		{
 			DateTime limit = PlanDay.Date.AddHours(time.Hour).AddMinutes(time.Minute);
 			int count = 0;
-			foreach (FPAllocation a in GetAllocations(workCenterCode))
+			foreach (FPAllocation a in GetAllocationsWithStart(workCenterCode))
 				if ((a.From < limit) == beforeTime)
 					count++;
 			return count;
 		}
 
+		/// <summary>
+		/// The group's allocations on the work center that have a start. An unset start is MinValue, which would
+		/// otherwise pass for the earliest time of all.
+		/// </summary>
+		private IEnumerable<FPAllocation> GetAllocationsWithStart(string workCenterCode)
+		{
+			foreach (FPAllocation a in GetAllocations(workCenterCode))
+				if (a.From != DateTime.MinValue)
+					yield return a;
+		}
+
+		/// <summary>All the group's allocations on the work center, with or without a start.</summary>
 		private IEnumerable<FPAllocation> GetAllocations(string workCenterCode)
 		{
 			foreach (FPProductionOrder o in ProductionOrders)
